Saving a lattice fitting, whether new or existing, means passing ten values by position, and several neighbours share a type. A width and height in the wrong order compile without complaint. Callers should be able to set each fitting value by name, once, and use the same values for insert and update. Existing calls and implementations must keep working.

`WPLatticeFitting_Insert` and `WPLatticeFitting_Update` each take `args` plus ten fitting values in the same order, and they differ only in `ref` on the ID. `FittingWidth`, `FittingHeight` and `FittingImport` are three `t_Float` parameters in a row, and `LatticeFittingNCodeID` sits next to `LatticeFittingSeriesID`, both `t_BigID`. The compiler cannot catch a swap inside either group, and code that does both an insert and an update has to spell out the list twice.

I want a small class, `WPLatticeFittingRecord`, whose fields carry the parameter names and whose `Insert` and `Update` call the two existing methods. I do not add overloads to the interface, because `DALWPLatticeFitting` implements it and would stop compiling until it gained the new members. Named arguments at each call site would also prevent swaps, but nothing obliges a caller to use them, and the list would still be written twice. Keeping `args` as the first parameter of both new methods follows the convention of the interface. The data-access object comes second, so the record holds only fitting values and no connection state.

The members are public fields rather than properties, because C# does not allow a property to be passed by `ref`. With a field, `Insert` can hand over `LatticeFittingID` directly, and the record then holds whatever ID the implementation leaves there. The caller can change a value and call `Update` on the same object. A field that the caller never sets goes through with the default of its type. I add no check for that, since which values may be empty is probably decided in the implementation or the database, and that still has to be confirmed.

Take a fitting of width 1200 and height 600. Today a caller who passes 600 and then 1200 in the two `t_Float` positions gets a clean compile, and the implementation receives `FittingWidth` 600. With the record, the caller sets `FittingWidth` to 1200 and `FittingHeight` to 600 in any order, and both calls pass 1200 and 600 in the right positions. A test should use a stub implementation and give every field a distinct value. It should check that each value arrives under its own parameter name in both calls, and that an ID assigned by the stub during `Insert` is the one that `Update` then passes.

@@ -11,6 +11,34 @@
 
 namespace ZENROVIO.IDALWP
 {
+    /// <summary>
+    /// The values of one fitting, set by name. Insert passes LatticeFittingID by ref, so afterwards
+    /// the field holds whatever ID the implementation leaves in it and Update can follow directly.
+    /// </summary>
+    public class WPLatticeFittingRecord
+    {
+        public t_BigID LatticeFittingID;
+        public t_nDesc LatticeFittingName;
+        public t_BigID LatticeFittingNCodeID;
+        public t_BigID LatticeFittingSeriesID;
+        public t_Float FittingWidth;
+        public t_Float FittingHeight;
+        public t_Float FittingImport;
+        public t_Status LatticeFittingType;
+        public t_nText LatticePointsLocation;
+        public t_Image LatticeFittingImage;
+
+        public void Insert(DALExecuteArgs args, IDALWPLatticeFitting dal)
+        {
+            dal.WPLatticeFitting_Insert(args, ref LatticeFittingID, LatticeFittingName, LatticeFittingNCodeID, LatticeFittingSeriesID, FittingWidth, FittingHeight, FittingImport, LatticeFittingType, LatticePointsLocation, LatticeFittingImage);
+        }
+
+        public void Update(DALExecuteArgs args, IDALWPLatticeFitting dal)
+        {
+            dal.WPLatticeFitting_Update(args, LatticeFittingID, LatticeFittingName, LatticeFittingNCodeID, LatticeFittingSeriesID, FittingWidth, FittingHeight, FittingImport, LatticeFittingType, LatticePointsLocation, LatticeFittingImage);
+        }
+    }
+
     public interface IDALWPLatticeFitting
     {
         #region WPLatticeFittingLevel
@@ -32,7 +60,8 @@
         #region WPLatticeFitting
         /// <summary>
         /// Insert and update take the same value parameters in the same order and differ only in
-        /// ref on the ID.
+        /// ref on the ID. WPLatticeFittingRecord lets a caller set these values by name and use them
+        /// for both calls.
         /// </summary>
         void WPLatticeFitting_Insert(DALExecuteArgs args, ref t_BigID LatticeFittingID, t_nDesc LatticeFittingName, t_BigID LatticeFittingNCodeID, t_BigID LatticeFittingSeriesID, t_Float FittingWidth, t_Float FittingHeight, t_Float FittingImport, t_Status LatticeFittingType, t_nText LatticePointsLocation, t_Image LatticeFittingImage);
         void WPLatticeFitting_Update(DALExecuteArgs args, t_BigID LatticeFittingID, t_nDesc LatticeFittingName, t_BigID LatticeFittingNCodeID, t_BigID LatticeFittingSeriesID, t_Float FittingWidth, t_Float FittingHeight, t_Float FittingImport, t_Status LatticeFittingType, t_nText LatticePointsLocation, t_Image LatticeFittingImage);
